A gateway whose system clock is wrong cannot get an access token. The assertion it signs carries validity times taken straight from the local clock, so a machine running ten minutes fast or slow presents one that is not yet valid or already expired, and the request simply fails until somebody corrects the clock. Gateways on isolated networks often have no reliable time source. When the token endpoint refuses an assertion and its answer shows that the local clock is off, the gateway should allow for the difference and still obtain its token. Other refusals should fail as they do now.

The assertion is short-lived by design. `CreateAssertion` reads `_clock.GetUtcNow()` once, uses it as the issue and not-before time, and the comment there gives it four minutes. That is sound only while the gateway and the token endpoint roughly agree on the time. Nothing in the present lines checks that they do, and `EnsureSuccessStatusCode` turns any refusal straight into an exception.

Take a gateway running ten minutes fast. The real time is 12:00:00 and its clock says 12:10:00, so the assertion is valid from 12:10:00 to 12:14:00. An endpoint that checks those times, with at most a few minutes of tolerance, probably refuses it. If the clock is ten minutes slow instead, the window is 11:50:00 to 11:54:00 and the assertion has expired before it is sent. In both cases the next attempt makes the same mistake, because the same clock is read again.

The refusal itself usually contains what is needed to recover. HTTP responses normally carry a `Date` header, and `HttpResponseMessage` already exposes it parsed as `Headers.Date`. So I can compare the endpoint's time with the local one, remember the difference in `_clockOffset`, and post once more with an assertion dated by the endpoint's clock. No new request, setting or time service is involved, and the request body keeps its shape.

Widening the window would be the obvious alternative: backdate the not-before time and stretch the four minutes. I don't want that. It loosens every assertion from every gateway to help the few with bad clocks, it still fails once the error exceeds whatever margin I pick, and the endpoint may well limit how long an assertion is allowed to live. Correcting the time keeps the window at exactly four minutes.

The correction has to be selective. I consider only 400 and 401, since those are the answers I would expect for an assertion that is out of date; a 500 or a 403 says nothing about the clock and goes directly to the exception as it does now. A response without a `Date` header also leaves nothing to compare, so it fails in the same way. A successful response never reaches the comparison, because its status is neither of the two.

The difference must also be large enough to matter. `Date` has a resolution of one second and the answer takes some time to arrive, so small differences are normal. I set the threshold at 30 seconds. With a 401 and a `Date` five seconds away from the local clock, the present lines throw after one request and the new lines do too. With the fast gateway above, the offset becomes minus ten minutes and the second assertion runs from 12:00:00 to 12:04:00, which the endpoint can accept. Truncation and delay both push the estimate slightly early, which is the harmless direction for a not-before time.

The comparison should be against the offset already in use, not against zero. Suppose the gateway has learned minus ten minutes and is then refused for an unrelated reason. The measured offset is again about minus ten minutes, nothing has changed, and no second post is made. Suppose instead that somebody repairs the clock. The remembered offset now makes assertions ten minutes too old; a refusal then measures roughly zero, which differs from the stored value by ten minutes, so the offset is replaced and the retry goes out with the right time. The value heals itself without any reset.

One retry is enough. After it, whatever the second response says is final, and `EnsureSuccessStatusCode` is applied to that one. A loop would add nothing, because a second refusal under the endpoint's own time isn't about the clock. The retry does need its own assertion rather than the first one sent again, both for the corrected times and because the `jti` is meant to be unique. Wrapping the post in a local function that calls `CreateAssertion` each time gives that naturally. Both responses are held in `using` declarations, the second of which may be null.

The offset belongs only to the assertion. `_refreshAtUtc` marks a moment for a local time check, and I leave it alone, since mixing the endpoint's time into it would bring in an error that isn't there today. The header comment says refreshes queue on a semaphore, and the offset is touched only while refreshing, so it needs no locking of its own. I note that on the field.

For callers the signature is the same. The configuration client and the desktop transport both simply await `GetAccessTokenAsync`, and they see a token where they would have seen a failure. What they could notice is one additional request on a refused attempt, and that the status in the exception then comes from the second answer.

Tests should use a fake clock and a stub handler that records the assertions. I would pin a 401 with `Date` ten minutes behind giving two posts, the second with shifted times and a new `jti`; the same status with a five second difference, or with no `Date`, giving one post and an exception; a 500 with a large difference giving one post; and two refusals in a row stopping at two. A last case should repair the clock after a correction and check that the offset is learned anew.

@@ -3,8 +3,11 @@
  * enrolment's token URL. Tokens are cached until 80% of their stated lifetime has passed. A
  * lock-free check returns the cached token. Otherwise callers queue on a semaphore and check
  * again, so concurrent callers share one refresh request. The gateway must be enrolled, and the
- * signing key comes from DeviceIdentityStore.
+ * signing key comes from DeviceIdentityStore. When the endpoint refuses an assertion and its Date
+ * header shows that the local clock is off, the difference is remembered, applied to assertion
+ * times, and the request is sent once more.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
@@ -18,6 +21,12 @@
 {
     public const string Audience = "quaberia-insights-gateway";
 
+    /// <summary>
+    /// Smallest change in clock difference that is acted on. The Date header has a resolution of
+    /// one second and the response takes time to arrive, so small differences mean nothing.
+    /// </summary>
+    private static readonly TimeSpan ClockSkewThreshold = TimeSpan.FromSeconds(30);
+
     private readonly DeviceIdentityStore _identity;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly TimeProvider _clock;
@@ -27,6 +36,11 @@
     /// Starts at MinValue so the time check fails until a token has been fetched.
     /// </summary>
     private DateTimeOffset _refreshAtUtc = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Token endpoint time minus local time, as last learned from a refused assertion. Applied to
+    /// assertion times only, and used only while the semaphore is held.
+    /// </summary>
+    private TimeSpan _clockOffset = TimeSpan.Zero;
 
     public DeviceTokenClient(DeviceIdentityStore identity, IHttpClientFactory httpClientFactory, TimeProvider clock)
     {
@@ -55,9 +69,15 @@
             var enrolment = _identity.LoadEnrolment()
                             ?? throw new InvalidOperationException("Gateway is not enrolled.");
             using var http = _httpClientFactory.CreateClient("quaberia-gateway-cloud");
-            using var response = await http.PostAsJsonAsync(
+            // Every post signs its own assertion, so a second one has corrected times and a new jti.
+            Task<HttpResponseMessage> PostAssertionAsync() => http.PostAsJsonAsync(
                 enrolment.TokenUrl,
                 new { gatewayId = enrolment.GatewayId, deviceAssertion = CreateAssertion(enrolment.GatewayId) }, ct);
+
+            using var first = await PostAssertionAsync();
+            // At most one retry: a refusal under the endpoint's own time is not about the clock.
+            using var second = TryCorrectClock(first) ? await PostAssertionAsync() : null;
+            var response = second ?? first;
             response.EnsureSuccessStatusCode();
             // Deserialized with GatewayJson.Options, so the mapping of JSON names to AccessToken
             // and ExpiresInSeconds follows those options.
@@ -80,9 +100,10 @@
 
     private string CreateAssertion(string gatewayId)
     {
-        // The assertion names the gateway id as both iss and sub. It is valid from now for 4
-        // minutes, and a random 32-hex-character jti makes each one unique.
-        var now = _clock.GetUtcNow().UtcDateTime;
+        // The assertion names the gateway id as both iss and sub. It is valid for 4 minutes from
+        // now, where now is the local time plus the learned clock offset, and a random
+        // 32-hex-character jti makes each one unique.
+        var now = (_clock.GetUtcNow() + _clockOffset).UtcDateTime;
         var descriptor = new SecurityTokenDescriptor
         {
             Issuer = gatewayId,
@@ -96,5 +117,29 @@
         return new JsonWebTokenHandler().CreateToken(descriptor);
     }
 
+    /// <summary>
+    /// Learns the clock offset from a refused assertion. Returns true when the offset changed
+    /// enough that a new assertion is worth sending.
+    /// </summary>
+    private bool TryCorrectClock(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
+            || response.Headers.Date is not { } serverTime)
+        {
+            return false;
+        }
+
+        // Compared with the offset in use rather than with zero, so a local clock that has been
+        // put right since the last correction is noticed as well.
+        var offset = serverTime - _clock.GetUtcNow();
+        if ((offset - _clockOffset).Duration() < ClockSkewThreshold)
+        {
+            return false;
+        }
+
+        _clockOffset = offset;
+        return true;
+    }
+
     private sealed record TokenResponse(string AccessToken, int ExpiresInSeconds);
 }
